The database tests only exercise the chunked path for Insert and Select. Update and Delete are checked with a single form, so a batch large enough to be split is never updated or deleted anywhere. A fault in how those two calls divide their work would go unnoticed. The tests should also cover updating and then deleting such a large batch, with every form checked afterwards.

Today `ThousandsOfFormsGoInByChunksAndLoadBack` builds 1200 forms with ids 1000 to 2199. Its comment says that this is enough for Insert and Select to split the work into chunks. It inserts them, selects them back, and checks that every one has "Prairie Health" as its issuer. Update and Delete appear only in `UpdateChangesAndDeleteRemovesAStoredForm`, and that test handles one form, id 102. `_1095_B_DatabaseOperations` probably splits Update and Delete the same way it splits Insert and Select. If so, the boundary handling in those two paths is never reached by a test. A chunk that drops its last row, or repeats one, would pass every current check.

I want a separate test rather than more steps in the existing large test. The existing test's name and comment describe insert-and-load, and a failure in the new steps should point clearly at Update or Delete. The new test uses ids 3000 to 4199. These do not overlap the 1000 to 2199 range or the small ids 101 to 106 used elsewhere, so the tests in the class cannot disturb each other's rows. The test builds its lists the same way the existing test does, with `Enumerable.Range` projected to objects. It needs this four times: for the forms to insert, for the ids to select after the update, for the ids to delete, and for the ids to select again. A small private helper, `Batch`, takes a first id, a count and a factory. It keeps those four lines short. The factory is typed to return object, so both `FormTests.ValidForm` and a bare `new Form1095B { Id = i }` fit it without depending on the exact return type of `ValidForm`.

The test works on one connection with no transaction, like the existing chunk test. Loading 1200 ids through `Load` would open 1200 connections, so it selects the whole list on the same connection instead. After the insert, every form in the list is renamed to "Renamed Plan" before `Update` runs. A fresh list of 1200 id-only forms is then selected, and each one must read "Renamed Plan". Take id 3000 as an example. Today no test touches it. With the new test it is inserted as "Prairie Health", then reads back "Renamed Plan" after the update, and has a null `Issuer_Name_` after the delete. The same holds for id 4199, the last form of the last chunk, and the `Assert.All` checks catch a chunk that is skipped at either end.

The delete check relies on the behaviour already pinned by the single-form test. Selecting an id that no longer exists still succeeds and leaves `Issuer_Name_` null, as `Load(102)` shows after its delete. So the new test asserts that `Select` succeeds on the deleted ids and that every `Issuer_Name_` is null. It does not expect a failure. Nothing else in the file changes. The existing large test keeps its own ranges and assertions, and no check anywhere is loosened.

@@ -53,6 +53,9 @@
         Assert.True(operations.Select([form]).Success);
         return form;
     }
+
+    private static List<object> Batch(int first, int count, Func<int, object> make) =>
+        Enumerable.Range(first, count).Select(make).ToList();
 
     [Fact]
     public void InsertThenSelectBringsBackEveryKindOfValue()
@@ -132,6 +135,32 @@
         var loaded = Enumerable.Range(1000, 1200).Select(i => (object)new Form1095B { Id = i }).ToList();
         Assert.True(operations.Select(loaded).Success);
         Assert.All(loaded, f => Assert.Equal("Prairie Health", ((Form1095B)f).Issuer_Name_));
+    }
+
+    [Fact]
+    public void ThousandsOfFormsAreUpdatedAndDeletedByChunks()
+    {
+        // Ids 3000 to 4199 stay clear of the ids the other tests use, and there are as many forms
+        // as above, so Update and Delete have to split the work into chunks as well.
+        var forms = Batch(3000, 1200, i => FormTests.ValidForm(i));
+        using var connection = new SqlConnection(server.ConnectionString);
+        var operations = Operations(connection);
+        Assert.True(operations.Insert(forms).Success);
+
+        foreach (Form1095B form in forms)
+        {
+            form.Issuer_Name_ = "Renamed Plan";
+        }
+        Assert.True(operations.Update(forms).Success);
+        var updated = Batch(3000, 1200, i => new Form1095B { Id = i });
+        Assert.True(operations.Select(updated).Success);
+        Assert.All(updated, f => Assert.Equal("Renamed Plan", ((Form1095B)f).Issuer_Name_));
+
+        Assert.True(operations.Delete(Batch(3000, 1200, i => new Form1095B { Id = i })).Success);
+        // Selecting ids that no longer exist still succeeds and leaves the fields null.
+        var deleted = Batch(3000, 1200, i => new Form1095B { Id = i });
+        Assert.True(operations.Select(deleted).Success);
+        Assert.All(deleted, f => Assert.Null(((Form1095B)f).Issuer_Name_));
     }
 
     [Fact]
